The telemetry command tests claim more than they check. The status test calls ClearCommand and then sets another kind straight away, so it would still pass if clearing did nothing. The round-trip test says it covers each kind, but nothing notices when a oneof member is missing from its table. The empty command is never tried. Replacement on the wire is only tried in one order, and MergeFrom with a different kind is never tried. The tests should pin each of these down, so that a regression in the generated oneof handling shows up here.

The test class covers the command oneof of TelemetryCommand. It has four facts: a round trip per kind, replacement by a later kind, merging of a repeated kind, and Status living outside the oneof. When I read them against their own comments, several checks are weaker than they look. One of them can pass without testing the thing its comment names.

The clearest case is StatusStaysBesideTheCommand. It sets Status, then ThreadStackTrace, then calls ClearCommand. The comment says ClearCommand "empties only the oneof, so Status stays set". The very next line assigns ReconnectEndpointsCommand, and assigning any member replaces whatever was there. So if ClearCommand were a no-op, the command would still end up holding ReconnectEndpointsCommand with Status 20000, and both final assertions would pass. The behaviour the comment describes is never observed.

I want to check it right where it happens. After ClearCommand, CommandCase should be None, ThreadStackTrace should read as null, and Status.Code should still be 20000. I also want to serialize at that point and parse it back. A cleared command carries only Status on the wire, so the parsed copy should report Case.None with Status 20000. That separates "clearing resets the case" from "a later assignment happens to replace it". At the end of the test I also assert that parsed.ThreadStackTrace is null, so the earlier kind cannot come back through the bytes.

EachCommandKindRoundTripsWithItsCase has a different gap. The table lists one command per kind, and the loop checks that the parsed case matches. But nothing ties the table to the enum. A kind added to the schema would simply be absent, and the test would still be green while its header promises "each kind". I compare the sorted kinds in the table with the sorted values of CommandOneofCase minus None. I read the enum through System.Enum.GetValues with Cast, OrderBy, Where and Select, which System.Linq already provides. A missing kind, or one listed twice, then makes the two arrays differ in length or content.

I prefer this to a hard-coded count. A count would need updating whenever the schema changes and would say nothing about which kind is missing. The sequence comparison names the difference directly.

In the same loop I check the pairing itself before serializing, by asserting kind against command.CommandCase. Otherwise a table row with the wrong case label would only show up as a confusing mismatch after parsing. The JSON leg currently checks only equality with the original. Equality probably already includes the case, but the comment above it speaks specifically of the kind surviving JSON. So I keep the parsed JSON command in a local and assert its CommandCase as well as the equality. The None case never appears anywhere, so I add an empty TelemetryCommand round trip through bytes. Empty bytes must parse to Case.None.

AnotherKindReplacesTheFirst only puts the settings bytes first and the verify-result bytes second. That cannot tell "the last field read wins" apart from, say, "the higher field number wins" or "VerifyMessageResult always wins". So I add the reverse concatenation: command's bytes followed by settings' bytes. Under the correct rule this parses to Case.Settings with VerifyMessageResult null, and equals the settings command. I also assert parsed.Settings is null in the existing order, so a parser that kept both members would fail there and not just in the broader equality.

The same test checks assignment in memory but never MergeFrom across kinds. The merge test only covers the same kind. Generated MergeFrom switches on the other message's case and assigns that member, which should replace the first. To check that, I build a fresh settings command, merge command (VerifyMessageResult with Nonce "n") into it, and expect Case.VerifyMessageResult, a null Settings, and equality with command. The Producer ClientType must not survive anywhere.

As a concrete example, take the reversed bytes: the verify-result field with nonce "n", then the settings field with ClientType Producer. Today nothing parses this sequence. Under the new check, CommandCase must be Settings and Settings.ClientType Producer. For the status test with a ClearCommand that does nothing, the present test passes, because the reconnect assignment hides it. With the new lines, the assertion that CommandCase is None fails at once, since it would still read ThreadStackTrace.

In MergeFromMergesIntoTheSameKind I add case assertions next to the field comparisons. Both the in-memory merge and the concatenated parse must still report Case.Settings. Comparing merged.Settings with expected would throw or fail in a muddled way if the case had been lost, so a direct check gives a clearer signal. I loosen nothing. Every existing assertion stays, the shared Message is still only read, and no test is renamed. The only new calls are on types the file already uses, plus System.Enum and the LINQ operators.

@@ -32,14 +32,27 @@
                 (new TelemetryCommand { NotifyUnsubscribeLiteCommand = new NotifyUnsubscribeLiteCommand { LiteTopic = "lite" } }, Case.NotifyUnsubscribeLiteCommand),
             };
             foreach (var (command, kind) in commands) {
+                // The table pairs each command with its case; check the pairing itself first.
+                Assert.Equal(kind, command.CommandCase);
                 var parsed = TelemetryCommand.Parser.ParseFrom(command.ToByteArray());
 
                 Assert.Equal(kind, parsed.CommandCase);
                 Assert.Equal(command, parsed);
                 // The JSON form must carry the kind as well, so the command parsed from it lands
                 // in the same case.
-                Assert.Equal(command, JsonParser.Default.Parse<TelemetryCommand>(JsonFormatter.Default.Format(command)));
+                var fromJson = JsonParser.Default.Parse<TelemetryCommand>(JsonFormatter.Default.Format(command));
+                Assert.Equal(kind, fromJson.CommandCase);
+                Assert.Equal(command, fromJson);
             }
+
+            // Every member of the oneof must appear in the table exactly once, so a kind added to
+            // the schema cannot go untested here.
+            var allKinds = System.Enum.GetValues(typeof(Case)).Cast<Case>().Where(c => c != Case.None).OrderBy(c => c).ToArray();
+            Assert.Equal(allKinds, commands.Select(pair => pair.Item2).OrderBy(c => c).ToArray());
+
+            // A command with no kind set stays without one after the round trip.
+            var empty = TelemetryCommand.Parser.ParseFrom(new TelemetryCommand().ToByteArray());
+            Assert.Equal(Case.None, empty.CommandCase);
         }
 
         [Fact]
@@ -52,12 +65,28 @@
             Assert.Equal(Case.VerifyMessageResult, command.CommandCase);
             Assert.Null(command.Settings);
 
+            // MergeFrom follows the same rule: merging a different kind replaces the member
+            // instead of keeping both or merging across kinds.
+            var replaced = new TelemetryCommand { Settings = new Settings { ClientType = ClientType.Producer } };
+            replaced.MergeFrom(command);
+            Assert.Equal(Case.VerifyMessageResult, replaced.CommandCase);
+            Assert.Null(replaced.Settings);
+            Assert.Equal(command, replaced);
+
             // On the wire too, the later kind wins.
             var settings = new TelemetryCommand { Settings = new Settings { ClientType = ClientType.Producer } };
             // The settings bytes come first, so the verify-result bytes that follow must displace
             // them in the parsed command.
             var parsed = TelemetryCommand.Parser.ParseFrom(settings.ToByteArray().Concat(command.ToByteArray()).ToArray());
             Assert.Equal(command, parsed);
+            Assert.Null(parsed.Settings);
+
+            // In the other order the settings bytes come last, so Settings wins instead; the rule
+            // is the order on the wire, not which kind it is.
+            var reversed = TelemetryCommand.Parser.ParseFrom(command.ToByteArray().Concat(settings.ToByteArray()).ToArray());
+            Assert.Equal(Case.Settings, reversed.CommandCase);
+            Assert.Null(reversed.VerifyMessageResult);
+            Assert.Equal(settings, reversed);
         }
 
         [Fact]
@@ -70,11 +99,13 @@
             // Merging the same kind merges the two Settings field by field: ClientType comes from
             // the first and Metric from the second.
             merged.MergeFrom(second);
+            Assert.Equal(Case.Settings, merged.CommandCase);
             Assert.Equal(expected, merged.Settings);
 
             // Concatenated bytes merge the same way, because a repeated occurrence of a message
             // field is merged into the one already read.
             var parsed = TelemetryCommand.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+            Assert.Equal(Case.Settings, parsed.CommandCase);
             Assert.Equal(expected, parsed.Settings);
             // first was cloned before the merge, so its Settings must still lack the Metric.
             Assert.Equal(ClientType.Producer, first.Settings.ClientType);
@@ -87,11 +118,23 @@
             command.ThreadStackTrace = new ThreadStackTrace { Nonce = "n" };
             // ClearCommand empties only the oneof, so Status stays set.
             command.ClearCommand();
+            // Check the clear on its own, before a later assignment could hide a clear that did
+            // nothing.
+            Assert.Equal(Case.None, command.CommandCase);
+            Assert.Null(command.ThreadStackTrace);
+            Assert.Equal(20000, command.Status.Code);
+
+            // A cleared command serializes with Status alone and parses back with no kind.
+            var cleared = TelemetryCommand.Parser.ParseFrom(command.ToByteArray());
+            Assert.Equal(Case.None, cleared.CommandCase);
+            Assert.Equal(20000, cleared.Status.Code);
+
             command.ReconnectEndpointsCommand = new ReconnectEndpointsCommand { Nonce = "n" };
 
             var parsed = TelemetryCommand.Parser.ParseFrom(command.ToByteArray());
             Assert.Equal(20000, parsed.Status.Code);
             Assert.Equal(Case.ReconnectEndpointsCommand, parsed.CommandCase);
+            Assert.Null(parsed.ThreadStackTrace);
         }
     }
 }
